Explosion colours can come out wrong. A spawner sets the colour right after creating the explosion. If the prefab also has playerBullet or playerDeath ticked, Start runs afterwards and repaints it with the player colours, silently throwing away what the caller set. The enemyBullet checkbox and the enemyBulletCol colour appear in the inspector but have no effect. An enemy-bullet prefab spawned without an explicit colour keeps the particle system's default look.

A colour set by a caller should stick. The enemy-bullet flag should work like the other two flags and use the inspector colour.

Today Start checks playerBullet, then playerDeath, and calls inheritFromBullet or inheritFromPLayer. Both end in getCol, which builds a new gradient and assigns it to the colorOverLifetime module. Start never asks whether the explosion has already been coloured. Unity runs Start after Instantiate has returned, before the object's first Update. So a spawner that calls inheritFromEnemy or inheritFromEnemyBullet straight after instantiating has already written its gradient by the time Start runs.

Enemies call inheritFromEnemy on their explosion, and enemy bullets call inheritFromEnemyBullet with themselves. If either of those prefabs ever carries a ticked player flag, Start overwrites the caller's gradient. This could be a shared or duplicated prefab. For example, an enemy with a red maincol would explode in the weapon-level colour, such as 255,209,73 at level 2. The last writer wins, and Start is always last.

The other half of the problem is the declared but dead inspector state. The enemyBullet bool is never read, and enemyBulletCol is never read either. Ticking the flag and picking a colour on a prefab does nothing. If that prefab is spawned by anything other than the bullet script, its particles keep whatever colour-over-lifetime the asset was authored with. The header comment even says the enemy cases "wait for a caller", which is exactly the gap.

My fix is a private bool, colored, that getCol sets after assigning the gradient. Every inherit method funnels through getCol, so this one place records that colours were applied, whichever path got there. Start returns early when colored is already true. When it is false, Start falls through to the flag checks.

I considered letting each inherit method set the flag itself. That spreads the same line over four methods and is easy to miss when a fifth is added, so getCol is the better place.

I also considered making Start skip the flags whenever a caller "might" colour the explosion. That would need knowledge of the spawners, which this component should not have. A fact recorded on the object itself is simpler and always correct.

Start gains a third case. If enemyBullet is set and neither player flag fired, it uses enemyBulletCol as the start colour and white as the end colour. This matches what inheritFromEnemyBullet does with the sprite colour, then calls getCol. To keep the priority explicit, the playerDeath branch now returns like the playerBullet branch does. The order becomes playerBullet, then playerDeath, then enemyBullet, and I update the comment above the checks to say so. I do not route the flag through inheritFromEnemyBullet, because that method needs a bullet GameObject and Start has none.

Some edge cases and values. A prefab with only playerBullet ticked and no caller behaves exactly as before: colored is false in Start, so inheritFromBullet runs. At weapon level 1 it still yields 0,255,253 fading to white. A prefab with only playerDeath ticked still gets white to white.

Next, a prefab with enemyBullet ticked and enemyBulletCol set to pure red, spawned with no caller. Today it does nothing. Now it gets a red-to-white gradient with both alpha keys at 1.

Finally, an explosion coloured by the bullet script, with the bullet's sprite colour, and also carrying a player flag. Today Start repaints it. Now it keeps the sprite colour. The enemy and enemy-bullet callers need no changes: they still call the same public methods, which still set the same colours and, for enemies, the same scale.

The header comment has to change, since Start now handles the enemy-bullet flag and defers to any caller that coloured first. Tests should cover three things. First, calling inheritFromEnemy before Start on an instance with playerBullet set leaves the enemy colour in the gradient's first key. Second, an instance with only enemyBullet set gets enemyBulletCol at key 0 and white at key 1 after Start. Third, an instance with playerBullet and playerDeath both set still takes the bullet colour.

@@ -2,7 +2,8 @@
  * Colors a particle explosion from a source (an enemy, an enemy bullet, the player's bullet or the
  * player) and removes it after a countdown. Each inherit method sets a start and end color, and
  * getCol turns them into the particle system's color-over-lifetime gradient. Start covers the
- * player-bullet and player-death cases itself, while the enemy cases wait for a caller.
+ * player-bullet, player-death and enemy-bullet flags itself, but only when no caller has already
+ * colored the explosion; the enemy cases otherwise wait for a caller.
  */
 using UnityEngine;
 
@@ -17,18 +18,32 @@
     public bool playerBullet;
     public bool playerDeath;
     public bool enemyBullet;
+    // Set by getCol once a gradient has been applied, so Start does not repaint an explosion that
+    // a caller already colored right after spawning it.
+    bool colored;
     // Start is called before the first frame update
     void Start()
     {
-        // playerBullet wins over playerDeath: the return skips the player check even when both
-        // flags are set.
+        // A caller that colored the explosion before Start (inheritFromEnemy or
+        // inheritFromEnemyBullet) keeps its colors; the flags only fill in when nothing did.
+        if(colored){
+            return;
+        }
+        // playerBullet wins over playerDeath, and playerDeath over enemyBullet: each return skips
+        // the later checks even when several flags are set.
         if(playerBullet){ 
             inheritFromBullet();
            return;
         }
         if(playerDeath){
             inheritFromPLayer();
+            return;
             }
+        if(enemyBullet){
+            startCol = enemyBulletCol;
+            endCol = Color.white;
+            getCol();
+        }
     }
 
     // Update is called once per frame
@@ -104,6 +119,7 @@
         // at birth to endCol at death.
         grad.SetKeys(new GradientColorKey[] { new GradientColorKey(startCol, 0.0f), new GradientColorKey(endCol , 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1, 1.0f) });
         col.color = grad;
+        colored = true;
 
     }
 }
